When a notification run is started with an empty list, the popup switches off the colliders it controls and then fails with a bare out-of-range exception. The tablet is left partly unresponsive behind a popup that has nothing new to say. An empty run should leave the popup hidden and those colliders usable, and report an error that identifies the popup and the title involved.

SetNotifications resets _NotificationIndex to 0, keeps the caller's list and starts NextNotificationAnim, which needs at least one entry because it reads the first one straight away. Nothing enforces that need. The coroutine begins by turning off everything in _DisableColliders, so with an empty list the colliders are already off when the read of entry 0 throws an ArgumentOutOfRangeException. The loop that turns them back on sits in the hiding branch of TriggerButton, so they stay off until something gets there. The exception also says nothing about which popup or title was involved.

The buy button starts a run with the title "NewRecipe" and a list of unlocked items. A purchase that unlocks nothing would probably produce an empty list, though whether that button already filters this out still has to be checked. Either way, the popup is the place that knows what an empty run does to its colliders, so I want it to cope by itself.

I put the check at the top of NextNotificationAnim, ahead of the collider loop, because the order is what matters: nothing should be switched off until there is something to show. Checking in SetNotifications would also work, but it would separate the condition from the code that depends on it. Returning silently is not enough either, since a popup that is already on screen would stay there with its colliders off. An empty run therefore has to end in the same state as a finished one, and I move the hiding steps out of TriggerButton into HidePopup so both paths share them. The order inside stays the same: deactivate the object, then enable each collider. I use Debug.LogError and not a warning because an empty run is a caller's mistake, and I pass this as the context so the console entry points at the right object.

Take the title "NewRecipe" with an empty list. Under the present lines the colliders go off, the read at index 0 throws, and the popup remains. Under the new lines Count is 0, so the error is logged with the object's name and "NewRecipe", the popup is deactivated, the colliders are enabled and the coroutine ends with yield break before reaching the loop. With a list holding one entry, Count is 1, the check is false and the coroutine goes on to the collider loop as it does now. If the title is itself empty, the message shows empty quotes, but the object's name still identifies the popup.

A null list is a different mistake and I leave it alone: reading Count on it still throws, only now before the colliders are touched. The comment in SetNotifications that demands at least one entry has to change, since an empty list now has a defined result. A test should start an empty run on an active popup and pin down that the object is inactive, every collider in _DisableColliders is enabled and one error is logged. A second case with a single entry should confirm that the popup stays active with those colliders off.

@@ -39,19 +39,33 @@
 				}
 				else
 				{
-					this.gameObject.SetActive(false);
-					for(int i = 0; i < _DisableColliders.Length; ++i)
-					{
-						_DisableColliders[i].enabled = true;
-					}
+					HidePopup();
 				}
 		}
 		#endregion
 
 
 	  #region Animation
+	  void HidePopup()
+	  {
+				this.gameObject.SetActive(false);
+				for(int i = 0; i < _DisableColliders.Length; ++i)
+				{
+					_DisableColliders[i].enabled = true;
+				}
+	  }
+
 	  IEnumerator NextNotificationAnim()
 	  {
+				// Checked before any collider goes off, so a run with nothing to show can't leave
+				// the rest of the tablet blocked.
+				if(_Notifications.Count == 0)
+				{
+					Debug.LogError("Popup \"" + this.name + "\" was given no notifications to show for title \"" + _NotificationTitle + "\"; hiding it.", this);
+					HidePopup();
+					yield break;
+				}
+
 				for(int i = 0; i < _DisableColliders.Length; ++i)
 				{
 					_DisableColliders[i].enabled = false;
@@ -95,8 +109,8 @@
 				_NotificationIndex = 0;
 				_NotificationTitle = inTitle;
 				// The caller's list is kept by reference, not copied, so later changes to it
-				// change the queue, and a later SetNotification clears that same list. It needs at
-				// least one entry, because the first is read at once.
+				// change the queue, and a later SetNotification clears that same list. It should
+				// have at least one entry: an empty list logs an error and hides the popup.
 				_Notifications = inNotifications;
 				StartCoroutine(NextNotificationAnim());
 	  }
